The name of the spec update settings file is written out four times in the presync step: twice inside full paths and twice as text for the sync field. The rule for where the file sits in a project folder is also repeated for source and target. If one copy changes and another does not, the sync looks in the wrong place or describes the wrong file. Please have the name and the location rule each stated once, and make the recorded pair of paths unchangeable after creation. Paths, field texts and the missing-source behaviour must stay exactly as they are.

When syncing is enabled, the presync step builds two paths by hand. Each takes a project's ProjectPath and appends the literal `\ProjectSetupSpecUpdateSettings.xml`. A few lines later, if the source file exists, the step puts both strings into a SpecUpdateSettingsTag and adds a modified field. That field's second and third arguments are the same name again, this time without the extension.

So one fact, the name of the settings file, is spelled four times, and a second fact, that the file sits directly in the project folder, is spelled twice. Nothing ties the copies together. A typo in the target literal would still compile, and the file would land under a name nobody looks for. The field could equally go on showing an old name after the paths had moved on. The code works today; the weakness is that it stays right only while every copy is kept in step by hand.

The tag has a related looseness. It takes two plain strings, so the source and target arguments can be swapped without complaint, and both properties have setters although the pair is complete at construction. The tag is the thing that represents the settings file on both sides, so I want it to work out the paths itself. It will take the source and target projects and derive each path through one small private helper. The presync step then asks the tag for SourcePath when it checks for the file, and the two path locals are no longer needed.

For the name I use two constants on the category: the bare name, and the file name formed from it plus ".xml". The bare name has to exist separately because the field is given the text without the extension. Deriving one from the other leaves a single spelling. They belong on the outer class because both the presync step and the nested tag use them, and a nested class can read its enclosing class's private constants.

Path.Combine is the tempting way to write the helper, but it is not equivalent. With a ProjectPath of `C:\Plant\`, the present concatenation gives `C:\Plant\\ProjectSetupSpecUpdateSettings.xml`, while Path.Combine would give a single backslash. With a null ProjectPath, concatenation yields `\ProjectSetupSpecUpdateSettings.xml`, where Path.Combine would throw. Those strings travel in the tag and may well end up in messages, so I keep the plain join with a backslash.

Take a source at `C:\Plant\A` and a target at `D:\Plant\B`. The present lines give `C:\Plant\A\ProjectSetupSpecUpdateSettings.xml` and `D:\Plant\B\ProjectSetupSpecUpdateSettings.xml`, and the field receives `ProjectSetupSpecUpdateSettings` twice. The new lines give the same two paths and the same two texts. If the file is absent from `C:\Plant\A`, neither form adds a field. The only difference is that the tag now exists before the check and is simply dropped. Constructing it touches no file, and it reads the source path before the target path, the same order as now.

Dropping the setters is safe as far as the wider program goes, because the tag is a private nested class and only code inside the category can name it. Before relying on that I still have to check that nothing else in the category assigns to either property, though the compiler would flag it at once. The fields become readonly, so the pair cannot drift between presync and the later copy. Elsewhere, the project synchronizer creates this category from its configuration and looks it up by type; the constructor and the type name do not move, so that code is unaffected.

A test should pin the literal results rather than reuse the constants, otherwise it would agree with any mistake in them. With a source folder that holds the file, it should expect one modified field carrying the name without its extension, and the two full paths in the tag. With the file missing, it should expect no field. A project path ending in a backslash is worth a case too, since that is where a later switch to Path.Combine would show itself.

@@ -17,6 +17,10 @@
 {
     internal class P3DSpecUpdateSettingsSyncCategory : SyncCategory
     {
+        // The settings file has a fixed name. The sync field shows it without the extension.
+        private const string SettingsName = "ProjectSetupSpecUpdateSettings";
+        private const string SettingsFileName = SettingsName + ".xml";
+
         private static ILog Log
         {
             get { return LogHelper.Log(); }
@@ -60,16 +64,13 @@
 
             if (syncInfo.Synchronize == true)
             {
-                // The file has a fixed name and is joined to each project path with a backslash.
-                string sourceSettingsFilePath = srcPrj.ProjectPath + @"\ProjectSetupSpecUpdateSettings.xml";
-                string targetSettingsFilePath = tgtPrj.ProjectPath + @"\ProjectSetupSpecUpdateSettings.xml";
+                SpecUpdateSettingsTag tag = new SpecUpdateSettingsTag(srcPrj, tgtPrj);
 
                 // When the source file is missing, no field is added, so nothing is copied and the
                 // target file is left as it is.
-                if (File.Exists(sourceSettingsFilePath) == true)
+                if (File.Exists(tag.SourcePath) == true)
                 {
-                    SpecUpdateSettingsTag tag = new SpecUpdateSettingsTag(sourceSettingsFilePath, targetSettingsFilePath);
-                    syncItem.AddModifiedField(PlantToolsResources.SpecUpdateSettingsText, "ProjectSetupSpecUpdateSettings", "ProjectSetupSpecUpdateSettings", tag);
+                    syncItem.AddModifiedField(PlantToolsResources.SpecUpdateSettingsText, SettingsName, SettingsName, tag);
                 }
             }
         }
@@ -121,25 +122,29 @@
         /// </summary>
         private class SpecUpdateSettingsTag
         {
-            private string m_sourcePath;
-            private string m_targetPath;
+            private readonly string m_sourcePath;
+            private readonly string m_targetPath;
 
-            public SpecUpdateSettingsTag(string srcPath, string tgtPath)
+            public SpecUpdateSettingsTag(SyncPlantProject srcPrj, SyncPlantProject tgtPrj)
             {
-                m_sourcePath = srcPath;
-                m_targetPath = tgtPath;
+                m_sourcePath = GetSettingsFilePath(srcPrj);
+                m_targetPath = GetSettingsFilePath(tgtPrj);
             }
 
             public string SourcePath
             {
                 get { return m_sourcePath; }
-                set { m_sourcePath = value; }
             }
 
             public string TargetPath
             {
                 get { return m_targetPath; }
-                set { m_targetPath = value; }
+            }
+
+            // The file lies directly in the project folder; the name is joined with a backslash.
+            private static string GetSettingsFilePath(SyncPlantProject prj)
+            {
+                return prj.ProjectPath + @"\" + SettingsFileName;
             }
         }
     }
